The tests for the footprint cap only check that a step is refused once the cap is already reached. They should also show that the last free place is still used, that nothing goes past it, and that landings respect a reached cap, so an off-by-one or an uncapped landing cannot slip through.

The cap is checked in one situation today: MaxFootprints is set to the current number of prints, the player steps once at a fresh spot, and the count must still be before + 2. That proves refusal at the limit and says nothing about the place just below it. The landing assertions end at before + 5 without the cap coming into play, so a landing that ignored the limit would go unnoticed.

Take before as 0. The present step check runs with 2 prints and a cap of 2, and expects 2. A renderer that wrongly stopped one print early would pass that just as well as a correct one. With the cap at 3 and 2 prints stored, the next step has to bring the count to 3, and a step after that has to leave it at 3. The early stop fails the first of those, and a limit that lets one too many through fails the second. For landings, 5 prints and a cap of 5 must still be 5 after a landing at -0.2.

I keep the existing refusal at the current count exactly as it stands and continue inside the same try block, so the finally that restores the cap covers the new steps too. The landing case belongs with the other landings, and it needs its own try and finally because the config is shared and a failed assertion must not leave a tiny cap behind. I leave out a hard landing with only one free place: whether it should leave one print or none is a separate decision, and I would have to check what the tracker does first.

Each new position has to differ from the recent ones, otherwise the rule about stepping too close could refuse a print and hide what the cap does. The new steps at 918.5 and 922.5 on x are four blocks apart, and the landing uses a spot away from the preceding one. They also have to stay on the floor laid for each test, which they probably do with room to spare. No production behaviour changes; these are only stricter expectations.

@@ -89,6 +89,17 @@
             Player.Pos.Motion = new Vec3d();
             Player.Impact(0.5);
             Assert.Equal(before + 5, Prints);
+
+            // Landings respect the cap too: once it is reached, even a hard one adds nothing.
+            int cap = Core.ConfigClient.MaxFootprints;
+            Core.ConfigClient.MaxFootprints = Prints;
+            try
+            {
+                Player.Pos.SetPos(901.5, 11, 905.5);
+                Player.Impact(-0.2);
+                Assert.Equal(before + 5, Prints);
+            }
+            finally { Core.ConfigClient.MaxFootprints = cap; }
         }
 
         [Fact]
@@ -120,6 +131,15 @@
                 Player.Pos.SetPos(922.5, 11, 922.5);
                 Player.FootStep();
                 Assert.Equal(before + 2, Prints);
+
+                // With one place free, the next step takes it and the step after that is refused.
+                Core.ConfigClient.MaxFootprints = Prints + 1;
+                Player.Pos.SetPos(918.5, 11, 918.5);
+                Player.FootStep();
+                Assert.Equal(before + 3, Prints);
+                Player.Pos.SetPos(922.5, 11, 918.5);
+                Player.FootStep();
+                Assert.Equal(before + 3, Prints);
             }
             finally { Core.ConfigClient.MaxFootprints = cap; }
         }
